Stopping a star flicker does not really stop it. After the stop call, the loop keeps going until it next checks its flag at the top. Until then it can still snap the star to a corner and fade it in, rotate it, scale it and move it. Stopping mid-flight can also leave the star frozen half-visible until the next fade. Once stopped, the flicker can never be started again. Starting it twice runs two loops on the same star. Stopping should take effect immediately and leave the star hidden. Starting again should always give exactly one running flicker.

Today `StartTween` is a `while (isRunning)` loop with three waits per pass: 0.5 seconds, then `ResetAnimationValues`, 0.5 seconds, then the fade-in, rotate, scale and move tweens, 0.4 seconds, then the fade-out. The flag is only checked at the top of the loop. `StopTween` sets `isRunning = false` and calls `LeanTween.cancel` on the star's game object. Its own doc comment admits that the loop exits only after the current wait ends. The code does more than that, though: it finishes the whole rest of the pass.

Take a stop during the first 0.5-second wait. When the coroutine wakes, it still calls `ResetAnimationValues`, which snaps the star to (300, 300) or (-300, -300), resets rotation and scale, and toggles `index`. It waits another 0.5 seconds, starts all four tweens and fades the star in to alpha 1. It then waits 0.4 seconds and fades it out. Only after that does it see the flag. So the star flashes once more, up to a second after it was told to stop. A stop during the 0.4-second wait cancels the tweens mid-flight and leaves the star partly rotated and visible. The fade-out that follows is a fresh tween started after the stop.

There is a second gap. `isRunning` starts as `true` and nothing ever sets it back. A `StartTween` after `StopTween` therefore returns at once and the star stays dead. Calling `StartTween` twice without a stop gives two loops on one star. Their resets and tweens interleave, and `index` alternates twice as often. `ItemInteractable` keeps its tween in a field, so it probably stops it on pickup. A restart path is the natural next use.

I check for retirement after every wait, not only at the loop top. Each of the three waits gets the same test right after it. If the test fails, the iterator uses `yield break` before touching the star. For restarts, a plain boolean is not enough. An old loop sleeping in a `WaitForSeconds` would wake up, see `isRunning` set back to `true` by the new call, and carry on beside the new loop. So each call to `StartTween` takes a fresh value from a counter, `runId`. A loop counts as live only while `isRunning` is set and its own value is still the newest. One small predicate holds that rule, and the loop condition and all three checks use it. Retired loops then drop out at their next wake-up, whatever the reason they were retired.

Stopping should also leave the star in a known state. One helper cancels the star's tweens, as today, and then sets the `Image` colour's alpha to 0. That matches how each pass ends anyway. `StopTween` uses it. `StartTween` uses it only when a loop is already live, so it clears that loop's tweens, which would otherwise keep running. On a first start, or a start after a stop, the sprite's look is not touched. The first pass therefore looks exactly as it does today. For the same reason, `isRunning` now starts as `false`, and `StartTween` sets it.

Callers are unaffected in form. `StartCoroutine(new StarFlickerTween(sprite).StartTween())` and the stored-field pattern both still compile. The first pass still waits 0.5 seconds, snaps to (300, 300), and goes on as before. The loop is otherwise unchanged: the same tweens, durations and `POSITION`. `ResetAnimationValues` is untouched, and `index` keeps alternating across restarts. The file header comment and the `StopTween` doc comment describe the old stop behaviour, so both need rewording.

An example: stop 0.2 seconds into the wait that follows a reset to (300, 300). Today the star fades in at (300, 300), spins and shrinks, then fades out. With the change, the coroutine wakes, fails the check and ends. The star sits at (300, 300) at scale 1, with alpha 0. Another example is `StopTween` followed by `StartTween`. Today that gives nothing. With the change, the loop gets a new `runId`, waits 0.5 seconds and flickers normally.

A play-mode test should cover the following. Stopping during each of the three waits starts no further tween and leaves alpha at 0. A start after a stop animates again. Two starts in a row leave only one loop live: positions still alternate once per pass, not twice.

@@ -2,7 +2,9 @@
  * Runs a repeating star flicker on an Image. Each pass waits, snaps the star to alternating
  * corners and resets rotation and scale, waits again, then fades in, rotates, shrinks and moves up
  * over 0.6 seconds, fading out for the last 0.2. StartTween is an IEnumerator, so callers must run
- * it as a coroutine.
+ * it as a coroutine. StopTween takes effect at once: no further tweens are started and the star is
+ * hidden. Calling StartTween again afterwards, or while a loop is still live, starts one fresh loop
+ * and retires the earlier one.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,9 @@
         private readonly Image sprite;
         private const float POSITION = 300f;
         private int index;
-        private bool isRunning = true;
+        private bool isRunning;
+        // Identifies the newest loop; older loops see a different value and exit on their next wake-up.
+        private int runId;
 
         public StarFlickerTween(Image sprite)
         {
@@ -39,13 +43,32 @@
         
         public IEnumerator StartTween()
         {
-            while (isRunning)
+            // A live loop from an earlier call would keep its tweens going; clear them before taking over.
+            if (isRunning)
+            {
+                HaltAnimation();
+            }
+
+            int currentRun = ++runId;
+            isRunning = true;
+
+            while (IsCurrentRun(currentRun))
             {
                 yield return new WaitForSeconds(0.5f);
+
+                if (!IsCurrentRun(currentRun))
+                {
+                    yield break;
+                }
                 
                 ResetAnimationValues();
                 
                 yield return new WaitForSeconds(0.5f);
+
+                if (!IsCurrentRun(currentRun))
+                {
+                    yield break;
+                }
 
                 LeanTween.alpha(sprite.rectTransform, 1f, 0.2f).setEase(LeanTweenType.linear).setLoopOnce();
                 LeanTween.rotateZ(sprite.gameObject, 90f, 0.6f).setLoopOnce();
@@ -55,18 +78,38 @@
                 // Waiting 0.4 seconds and then fading out over 0.2 ends the fade as the 0.6-second
                 // tweens finish.
                 yield return new WaitForSeconds(0.4f);
-                
+
+                if (!IsCurrentRun(currentRun))
+                {
+                    yield break;
+                }
+
                 LeanTween.alpha(sprite.rectTransform, 0f, 0.2f).setEase(LeanTweenType.linear).setLoopOnce();
             }
         }
 
         /// <summary>
-        /// Cancels this star's tweens only. The loop exits only after its current wait ends.
+        /// Cancels this star's tweens and hides it. A loop that is waiting wakes up, starts nothing
+        /// further and exits.
         /// </summary>
         public void StopTween()
         {
             isRunning = false;
+            HaltAnimation();
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return isRunning && run == runId;
+        }
+
+        private void HaltAnimation()
+        {
             LeanTween.cancel(sprite.gameObject);
+
+            Color color = sprite.color;
+            color.a = 0f;
+            sprite.color = color;
         }
     }
 }
